The unlock dialog's purchase step trusts numbers it should not. When the unlock button is pressed, the coin and heart totals from when the dialog opened are used and never checked. If the player's saved coins or hearts changed after the dialog was filled, the unlock still goes through, and the saved balance is overwritten with a value based on stale numbers. A model number that is not numeric also throws, but only after the cost has already been spent.

Pressing unlock should:
- charge only when the current saved totals cover both costs;
- otherwise refuse and update the dialog to show what is short;
- never charge for a model that is already unlocked;
- never charge when the model cannot be recorded.

Start reads `GoldCoins` and `HeartTotal` from PlayerPrefs into the fields `coinTotal` and `heartTotal`. It compares them with `dialogModelPrice` and `dialogModelHeart` on `DressupController.instance` and sets the icons, the note and `buttonUnlock`. After that the fields are never refreshed.

`UnlockModelNow` subtracts the costs from those cached fields and writes the results straight back to PlayerPrefs. Its own comment says it does not check the totals. So the decision to unlock rests entirely on whether the button happened to be visible when the dialog opened.

That causes a real problem whenever the saved balance moves while the dialog is up. Take a price of 1500 coins and 5 hearts, with 2000 coins and 10 hearts when Start runs. The dialog shows met icons and the button. Suppose something else then spends 1000 coins, so the saved value is 1000.

Today a press writes `GoldCoins` = 2000 − 1500 = 500 and `HeartTotal` = 5, then marks the model unlocked. The player ends up with 500 coins and the model, although 1000 coins never covered 1500. The overwrite also discards the other change to the balance.

The model number is a second ordering problem. The costs are written first, then `"UnlockModel" + dialogModelNo` is saved, and only then does `int.Parse` run. For a model number like "A", the coins and hearts are gone and an `UnlockModelA` flag is stored before the FormatException is thrown. The model is never activated.

The fix I want has three parts:
- Parse the model number first. `int.TryParse` refuses cleanly instead of throwing after the money has moved.
- Read the totals fresh from PlayerPrefs.
- Refuse when either total is below its cost.

For the fresh read I move the two `PlayerPrefs.GetInt` lines into a small `ReadTotals` helper. Start and `UnlockModelNow` then read the same keys the same way, and the key strings are not repeated.

For the refusal I want the dialog to tell the player why. The logic that builds the icons, the note and the button state already lives in Start. Copying it would risk the two versions drifting apart. So Start becomes a one-line call to a new `RefreshDialog`, which holds the existing body with the two reads replaced by a `ReadTotals()` call. `UnlockModelNow` calls `RefreshDialog` when the fresh totals fall short.

In the example above, a press now reads 1000 coins and 10 hearts. It sees 1000 < 1500, and after the refresh only the coin icon is unmet. The note reads "Note: You don't have\nenough coins!", the button is hidden, and nothing is written.

The fresh read creates a new hazard that I have to close in the same change. Today a second tap on the button is harmless by accident: it recomputes from the same stale fields and writes the same values again. Once the totals are reread, a second tap would see the already-reduced balance. If that balance still covered the cost, the model would be charged twice.

So before touching the totals, `UnlockModelNow` checks the `UnlockModel…` flag for this model. If the flag is already 1, it only calls `SetCurrentModelActive` and returns without charging. This also covers the dialog being opened for a model that is unlocked already. I build the key once as `unlockKey` and use it for both the check and the final `SetInt`, so the two can never disagree. The key format stays exactly `"UnlockModel" + dialogModelNo`, because saved data and probably other code depend on it.

For a model number that does not parse, the dialog shows a note and hides the unlock button, and nothing is spent or stored. The text follows the existing "Note: …" style.

This replaces the FormatException with a refusal. The visible differences are that no exception escapes, no coins disappear, and a note is shown in place of the unlock button; nothing upstream can have relied on that exception, since the state it left was broken.

Numeric model numbers behave as before. For "3", the flag goes to `UnlockModel3` and `SetCurrentModelActive(3)` is called. `UpdateCurrentCoins` is still called right after the new totals are written, in the same order as today.

I considered just hiding the button inside `UnlockModelNow` after a successful unlock, as protection against repeat taps. But that does nothing about stale totals, and it does nothing when the dialog is rebuilt. The saved unlock flag is the authority that persists, so I guard on that.

I also considered refusing silently on a shortfall. But leaving the met icons and the button showing while the press does nothing would look broken. Rerunning the dialog logic keeps what the player sees consistent with what the code will allow.

Callers are unaffected in shape. The component is still added with `AddComponent<UnlockModelController>()` and looked up with `GetComponent<UnlockModelController>()`. The public fields and `UnlockModelNow` keep their names and signatures. Start fills the dialog exactly as before, because `RefreshDialog` is the old body with only the two reads swapped for `ReadTotals()`.

The header comment describes `UnlockModelNow` as simply spending the cost, and the method's inline comments say the cached totals are used unchecked and that `int.Parse` throws. All of those become false, so I rewrite them to describe the new checks.

Tests should pin down five cases, with PlayerPrefs seeded and the dialog values set:
- A shortfall appearing after Start (2000 coins at Start, 1000 before the press, price 1500) leaves `GoldCoins` at 1000. `UnlockModel…` stays unset, and the coin-unmet icon and the note are showing.
- A normal purchase with 2000 coins and 10 hearts against 1500 and 5 leaves 500 and 5 and sets the flag.
- A second call to `UnlockModelNow` after that leaves 500 and 5 unchanged.
- A non-numeric model number leaves both totals untouched and stores no flag.
- A model whose flag is already 1 is activated without any charge.

@@ -2,8 +2,9 @@
  * Fills the unlock dialog for a model from values held by DressupController.instance and the
  * player's saved coins and hearts. Start compares the totals with the coin price and heart cost
  * and marks each cost with a met or an unmet icon. It shows a note for whatever is short and shows
- * the unlock button only when both costs are covered. UnlockModelNow then spends the cost and
- * records the model as unlocked.
+ * the unlock button only when both costs are covered. UnlockModelNow reads the saved totals again,
+ * refuses and refreshes the dialog when they no longer cover the cost, charges nothing for a model
+ * that is already unlocked, and otherwise spends the cost and records the model as unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,19 @@
 
     void Start()
     {
+        RefreshDialog();
+    }
+
+    // Rebuilds the dialog from the saved totals and the costs held by DressupController.instance.
+    void RefreshDialog()
+    {
         // All four icons start hidden, so only the ones chosen below end up visible.
         costIconTrue.SetActive(false);
         costIconFalse.SetActive(false);
         heartIconTrue.SetActive(false);
         heartIconFalse.SetActive(false);
 
-        coinTotal = PlayerPrefs.GetInt ("GoldCoins", 0);
-		heartTotal = PlayerPrefs.GetInt ("HeartTotal", 0);
+        ReadTotals();
         headerText.text = "Unlock " + DressupController.instance.dialogModelName;
 
         string detailString = string.Empty;
@@ -91,18 +97,46 @@
 
     public void UnlockModelNow()
     {
-        // Uses the totals read in Start rather than reading PlayerPrefs again, and subtracts the
-        // costs without checking the totals here.
+        // The model number is appended to the key, so model "3" is saved as "UnlockModel3".
+        // It is parsed before anything is spent, so a model number that is not numeric leaves
+        // the coins and hearts untouched.
+        int modelNo;
+        if(!int.TryParse(DressupController.instance.dialogModelNo, out modelNo)){
+            messageText.enabled = true;
+            messageText.text = string.Format("Note: This model\ncan't be unlocked!");
+            buttonUnlock.SetActive(false);
+            return;
+        }
+
+        string unlockKey = "UnlockModel" + DressupController.instance.dialogModelNo;
+
+        // A model that is already unlocked (for example after a second tap) is only made active.
+        if(PlayerPrefs.GetInt(unlockKey, 0) == 1){
+            DressupController.instance.SetCurrentModelActive(modelNo);
+            return;
+        }
+
+        // The totals are read again, since they may have changed since the dialog was filled.
+        ReadTotals();
+        if(coinTotal < DressupController.instance.dialogModelPrice || heartTotal < DressupController.instance.dialogModelHeart){
+            RefreshDialog();
+            return;
+        }
+
         int finalPoint = coinTotal - DressupController.instance.dialogModelPrice;
         int finalHearts = heartTotal - DressupController.instance.dialogModelHeart;
 
         PlayerPrefs.SetInt ("HeartTotal", finalHearts);
 		PlayerPrefs.SetInt ("GoldCoins", finalPoint);
         DressupController.instance.UpdateCurrentCoins();
-        // The model number is appended to the key, so model "3" is saved as "UnlockModel3";
-        // int.Parse below throws a FormatException if the model number is not numeric.
-        PlayerPrefs.SetInt("UnlockModel" + DressupController.instance.dialogModelNo, 1);
-        DressupController.instance.SetCurrentModelActive(int.Parse(DressupController.instance.dialogModelNo));
+        PlayerPrefs.SetInt(unlockKey, 1);
+        DressupController.instance.SetCurrentModelActive(modelNo);
+    }
+
+    void ReadTotals()
+    {
+        coinTotal = PlayerPrefs.GetInt ("GoldCoins", 0);
+		heartTotal = PlayerPrefs.GetInt ("HeartTotal", 0);
     }
 
     void Update()
